A gem's shop recommendation is stored as a bare number: 2 means diamond, 1 means gold, 0 means not recommended. The only explanation is a comment on the property, so any code showing a recommended gem has to know those numbers and pick the matching price itself. Let a gem say whether the shop recommends it and what it costs in the recommended currency, and give the three values readable names. A missing or unknown value should count as not recommended, with no price. Existing properties, and the values they store and return, must stay as they are.

Recommend is a plain nullable int whose meaning lives only in its summary comment: 2 is diamond, 1 is gold, 0 is not recommended. The setter stores whatever it is given and the getter hands it back. The number is really a pointer to one of the gem's prices, and nothing on the class follows that pointer. The header comment says as much when it states that every property is a direct get/set with no checks.

The cost falls on whoever displays a recommended gem. That code must compare against a literal 1 or 2 and then choose between the gold and the diamond price. If one place swaps the two, the gem shows a diamond amount as gold and nothing fails. The row already holds both the selector and the prices, so the rule belongs here, stated once.

I want three named constants for the documented values, a yes/no answer on whether the gem is recommended, and a lookup returning the price the recommendation points at. An enum would read slightly better, but changing the type of Recommend would break code that assigns or reads an int?, and it probably maps straight to a database column. Integer constants give the names while the property keeps its type, and callers can assign them to it directly.

The two answers should be methods and not read-only properties. A model like this is probably read by reflection somewhere, in data binding or serialisation, and an extra public property could turn up as an additional column or output field. Methods avoid that risk, and they also keep the header's sentence about properties true. The header still needs a further sentence, because the class will no longer consist of storage alone.

Take a gem with Recommend 2, a gold price of 500 and a diamond price of 30. Today reading Recommend gives 2 and the caller has to work out the rest. With the new methods, IsRecommended returns true and GetRecommendedPrice returns 30. Set Recommend to 1 on the same gem and the price becomes 500. Set it to 0 and the answers are false and null, even though both prices are still filled in.

The edges are null and numbers outside the documented set. A comparison between a null int? and a constant is false, and a switch on a null int? goes to the default branch, so an unset Recommend behaves like 0 without a separate guard. A value such as 3 lands in the same place. I prefer that to throwing, since the setter accepts any number and one odd row should not break a shop page. I also don't want to guess a currency for it. The remarks on Recommend should say this, because the existing summary covers only three values.

A second kind of null needs care: a gem can be recommended for gold while its gold price was never set. The lookup then returns null, because substituting zero would make the gem look free and falling back to the diamond price would show the wrong currency. The caller can still tell the cases apart, since IsRecommended is true here and false for a gem that is not recommended. The shell price plays no part, as no documented Recommend value refers to it.

Tests should pin the mapping with different gold and diamond amounts, so that a swap cannot pass: 1 gives the gold price and 2 gives the diamond price. They should check that 0, null and 3 each give false and null, and that a recommended gem with its price missing gives true and null. One more check can confirm that Recommend still returns exactly what was assigned, including 3, since the methods only read the field. Both read the current values on each call, so changing Recommend or a price afterwards is reflected immediately.

@@ -2,7 +2,8 @@
  * Holds one gem row: name, level, description, four optional stat bonuses, icon, an optional
  * melting rate, and item flags. It also holds optional prices in gold, diamond and shell, a
  * buyable string, recommend, shop sort and bag sort values. Every property is a direct get/set
- * with no checks.
+ * with no checks. Two methods interpret the recommend value: one tells whether the shop
+ * recommends the gem, the other returns the gold or diamond price the recommendation refers to.
  */
 using System;
 namespace DB.Model
@@ -15,6 +16,18 @@
 	{
 		public GemStone()
 		{}
+		/// <summary>
+		/// Recommend value: the shop does not recommend the gem.
+		/// </summary>
+		public const int RecommendNone=0;
+		/// <summary>
+		/// Recommend value: the gem is recommended at its gold price.
+		/// </summary>
+		public const int RecommendGold=1;
+		/// <summary>
+		/// Recommend value: the gem is recommended at its diamond price.
+		/// </summary>
+		public const int RecommendDiamond=2;
 		#region Model
 		private int _id;
 		private string _genstonename;
@@ -142,6 +155,10 @@
 		/// <summary>
 		/// 推荐 商城推荐 2是钻石1是金币0是不推荐 
 		/// </summary>
+		/// <remarks>
+		/// Any number can be stored. Null and numbers other than RecommendGold and
+		/// RecommendDiamond count as not recommended.
+		/// </remarks>
 		public int? Recommend
 		{
 			set{ _recommend=value;}
@@ -161,6 +178,31 @@
 			get{return _bagsortpriority;}
 		}
 		#endregion Model
+		#region Recommendation
+		/// <summary>
+		/// True when the shop recommends the gem for gold or for diamond.
+		/// </summary>
+		public bool IsRecommended()
+		{
+			return _recommend==RecommendGold || _recommend==RecommendDiamond;
+		}
+		/// <summary>
+		/// Price in the currency the gem is recommended for. Null when the gem is not
+		/// recommended, and also when it is but that price was never set.
+		/// </summary>
+		public decimal? GetRecommendedPrice()
+		{
+			switch(_recommend)
+			{
+				case RecommendGold:
+					return _goldprice;
+				case RecommendDiamond:
+					return _diamondprice;
+				default:
+					return null;
+			}
+		}
+		#endregion Recommendation
 
 	}
 }
